The play fixture can only run the game for a fixed number of frames or seconds. Tests that wait for something to happen, like a boss appearing, a sound playing or a label changing, have to write their own frame loops with a counter. When such a loop runs out, it fails silently, and the next assertion fails with a message that does not say what never happened. The fixture should be able to run the game until a condition holds, within a limit given in frames or seconds, and report how long that took. It should also offer ready-made waits for an object by name, an audio line and a label value. When the limit is reached, it should fail with a message naming what was awaited.

Today `Play` drives the scene in two ways. `Frames(count)` calls `Scene.RunFrame()` a fixed number of times, and `Seconds(seconds)` turns seconds into frames with `(int)MathF.Round(seconds * 60f)` and hands that on. Nothing in the fixture lets a test stop early when something has happened. Nothing tells it how long it took. The enemy tests work around this with their own loop of the form `for (int frame = 0; frame < 70 && play.Named("Boss").Count == 0; frame++) play.Frames(1);`. That loop is the pattern I want to fold into the fixture.

The weakness of that hand-written loop is its silence. If the boss never shows, the loop simply ends after 70 frames. The test then goes on to an assertion such as `Assert.Single(play.Named("Boss"))`, which complains about an empty collection. The real fact, that the wait ran out, is lost. The loop also gives no count of frames, so a test cannot check that something happened soon enough or not too soon.

The core piece is a method `Until(condition, limit, what)` that runs at most `limit` frames and returns how many it ran. It checks the condition before each frame, so a condition that already holds costs no frames and returns 0. After the last frame it checks once more, so a condition that becomes true on exactly the last allowed frame returns `limit` instead of failing. Only if it still does not hold does it throw. The exception is a `TimeoutException` from the standard library, with the message "Waited N frames for " followed by the description. That way the test output names what was awaited. I prefer a plain exception over calling into xunit's assert classes. The fixture then depends on nothing new, and xunit reports any exception from a test as a failure anyway.

I considered returning a bool and letting each test assert on it. That brings back the same problem: a forgotten check makes the wait silent again. Throwing is the safer default for a test helper. The returned frame count still lets a test that cares about timing assert on it.

Most tests think in seconds, as `Seconds(1.9f)` shows. So I also want `SecondsUntil(condition, seconds, what)`, which gives `Until` a limit converted the same way `Seconds` does it and returns the elapsed time as frames divided by 60. To keep both conversions identical, I move the rounding into a small private static `FramesIn(seconds)` and let `Seconds` call it. `Seconds(1.9f)` still runs `(int)MathF.Round(114f)`, so 114 frames, exactly as before. Callers of `Seconds` notice no difference.

On top of that I build three ready-made waits for the things tests already look at. `NamedWithin(name, seconds)` waits until `Named(name)` is not empty and returns its first object. This replaces the boss loop: `NamedWithin("Boss", 70 / 60f)` allows the same 70 frames. If no boss appears, it fails with "Waited 70 frames for an object named Boss" instead of an empty-collection complaint. `HearWithin(line, seconds)` waits until the caught audio contains the line. It reads `audio.ToString()` without clearing the buffer, so a later `Heard()` still returns everything printed since its last call. This keeps `Heard`'s contract intact. `LabelWithin(head, value, seconds)` waits until some label equals `head + value`.

For the label wait I deliberately do not reuse `Label(head)`. That method calls `Single` and throws when no label with the head exists or when there are several. Before the right frame has drawn its GUI, that is quite possibly the case, so a wait built on it would blow up on the first check instead of waiting. Comparing each entry of `GUI.labels` with `head + value` through `Any` simply reports false until the wanted text is there. How `GUI.labels` is refilled per frame still has to be checked. It is probably cleared and redrawn every frame, and then the check after each `RunFrame` sees the current state. In the description I replace newlines in the head with a visible `\n`, so a head like "Fuel:\n" does not break the failure message across lines.

Some edge cases. A limit of zero makes `Until` skip the loop, check once and either return 0 or throw, which is what a zero wait should mean. A negative limit behaves the same way, except that it returns the negative limit instead of 0, because the loop condition `i < limit` is false at once. `SecondsUntil` rounds like `Seconds`, so 0.5 s gives 30 frames, and a frame-count result of 12 comes back as 0.2 s. The condition is a plain delegate, so tests can also pass anything of their own, such as a check on `Fuel()` or an enemy's position.

Two examples with values. Take a boss that appears on the 40th frame after loading its event. The current hand loop runs 40 frames and ends; nothing reports the 40. With the new wait it also runs 40 frames, and the count can be checked. If the event is broken and the boss never comes, the old loop runs 70 frames and the test fails later on `Assert.Single`. The new wait throws right after frame 70 with "Waited 70 frames for an object named Boss". For audio, `HearWithin("play none", 0.5f)` succeeds at the first check, before any frame runs, if the line was already printed during construction. Otherwise it runs up to 30 frames. In either case `Heard()` afterwards still contains "play none".

Nothing existing changes meaning. `Frames`, `Heard`, `Press`, `Label`, `Fuel`, `Named`, `Where`, `Spawn` and `Enemy` keep their signatures and behaviour, so every current test line still compiles and sees the same values. I also extend the file's opening comment with a line saying the fixture can run until something shows and fails with a timeout, so the summary stays accurate. A test of the fixture itself should pin down three things: a condition that already holds returns 0, a condition that never holds throws a `TimeoutException` whose message contains the description, and `HearWithin` leaves the caught lines for `Heard`.

@@ -1,5 +1,6 @@
 // Runs the game as the start joins it: the example's scene in the stand-in's frame loop, with the
-// audio lines that the stand-in prints caught for the test to read.
+// audio lines that the stand-in prints caught for the test to read. Waits run it until something
+// shows and fail with a TimeoutException that names what was awaited once their limit is spent.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,9 +45,35 @@
             Scene.RunFrame();
     }
 
+    // Runs frames until the condition holds, at most limit of them, and returns how many ran.
+    // The condition is checked before the first frame too, so one that already holds runs none.
+    public int Until(Func<bool> condition, int limit, string what = "the condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return i;
+            Scene.RunFrame();
+        }
+        if (condition())
+            return limit;
+        throw new TimeoutException("Waited " + limit + " frames for " + what);
+    }
+
     public void Seconds(float seconds)
     {
-        Frames((int)MathF.Round(seconds * 60f));
+        Frames(FramesIn(seconds));
+    }
+
+    // As Until, with the limit in seconds; returns the seconds that ran.
+    public float SecondsUntil(Func<bool> condition, float seconds, string what = "the condition")
+    {
+        return Until(condition, FramesIn(seconds), what) / 60f;
+    }
+
+    static int FramesIn(float seconds)
+    {
+        return (int)MathF.Round(seconds * 60f);
     }
 
     // The audio lines printed since the last call.
@@ -55,6 +82,12 @@
         string heard = audio.ToString();
         audio.GetStringBuilder().Clear();
         return heard;
+    }
+
+    // Runs for at most the given seconds until the line has been printed. The lines stay for Heard.
+    public void HearWithin(string line, float seconds)
+    {
+        SecondsUntil(() => audio.ToString().Contains(line), seconds, "\"" + line + "\" to be heard");
     }
 
     public void Press(string button)
@@ -69,6 +102,13 @@
         return GUI.labels.Single(label => label.StartsWith(head)).Substring(head.Length);
     }
 
+    // Runs for at most the given seconds until the label with this head reads the value.
+    public void LabelWithin(string head, string value, float seconds)
+    {
+        SecondsUntil(() => GUI.labels.Any(label => label == head + value), seconds,
+            "label " + head.Replace("\n", "\\n") + " to read " + value);
+    }
+
     public float Fuel()
     {
         return float.Parse(Label("Fuel:\n").Split(' ')[0], CultureInfo.InvariantCulture);
@@ -77,6 +117,13 @@
     public List<GameObject> Named(string name)
     {
         return Scene.objects.Where(o => o.name == name).ToList();
+    }
+
+    // Runs for at most the given seconds until an object of this name exists, and returns the first.
+    public GameObject NamedWithin(string name, float seconds)
+    {
+        SecondsUntil(() => Named(name).Count > 0, seconds, "an object named " + name);
+        return Named(name)[0];
     }
 
     public static Vector3 Where(GameObject obj)
